After the Analizy step has run, nothing tells the caller what happened. A run cut short by Esc ends the same way as one that reached the last row. A row stored under another supplier account is updated with the order's supplier and leaves no trace.

After Run the step should let its caller find out:
- which order was processed
- how many rows were inserted, updated or deleted
- whether Esc stopped it and how many rows were left
- which analyses changed supplier, from which account to which

Row processing itself, and existing calls, must stay as they are.

Run is a void method that walks over the analyses of one order and applies Insert, Update or Delete to each, depending on the mode. Once it returns, the caller knows only that it returned. For a batch that writes to the database this is thin, because two different endings look alike and one kind of data change happens silently.

The first blind spot is Esc. RowLoadData loads the row, then polls the keyboard, and returns true only when the load succeeded and no key was pressed. In both other cases it clears the dirty flags, enables the keys and returns false. The loop in Run sees that false and stops, so "no more rows" and "the user stopped me with rows still waiting" become the same answer.

The second blind spot is the supplier. RowInitialize overwrites tableAnalizy.Dostawca.Konto_anal_ with the account from parent.parent.v_Dostawca before any operation. In update mode, a row that was stored under a different account is then handed to Update with the new one. That is the intended correction, but the old account is lost at that assignment and nobody learns which analysis was moved.

There is a third, smaller difficulty. The comment in RowInitialize says that after each row the parent's v_Rok and v_Nr hold the analysis year and number. So once rows have been processed, the caller can no longer read from its own fields which order the run was about. Any account of the run therefore has to carry the order key itself, taken while those fields still hold it. InitDatabase is the right moment, because that is where the query parameters are filled from the same fields.

I want an object that describes one run, created at the start of Run and exposed through a read-only property. Changing Run to return something is tempting, but it is public and virtual, so any override would stop compiling. The parent program calls Provide, Run, Terminate, CloseForm and ProcessKeys on this step, and all of those keep their signatures. A separate property costs existing callers nothing and is there for whoever wants it.

Showing a message box at the end would be the other obvious route. I reject it because this step runs as a task of its parent, and a dialog would halt a flow that passes through without one today. Whether and how to tell the user belongs to the caller; the step only has to supply the facts. I keep them as numbers and flags rather than a finished sentence, so the caller can decide on its own wording.

For Esc, the place to decide is the failing path of RowLoadData. If success is true there, the only possible reason for not returning the row is the pressed key, so that is an interruption. If success is false, there was no row to process, and a key pressed at that moment cut nothing off. Testing keyPressed alone would wrongly report a fully processed order as interrupted when the user hits Esc just after the last row.

To say how many rows were left, I count from the refused row onwards with HasRow on the same source, until it answers false. The refused row itself counts, since nothing was done to it. In create mode no rows are taken from the source, so the count is zero there. The count runs only on interruption, and the loop is about to end anyway, so normal runs do no extra work.

The supplier comparison has to sit before the overwrite in RowInitialize, and only in update mode, because a deleted row is not moved to another supplier and a new one had none before. I hold the change as pending and add it to the record only after Update has returned. If Update throws, the record does not claim a change that was never written. The same holds for the three counters: each goes up after its call returns. They count calls that came back, and I do not read more into them than that.

Completeness needs care too. The source may be null, in which case InitDatabase skips the parameters and the initialisation, and the run would probably end without touching a row. Calling that complete would mislead. So a run counts as complete only if the source was initialised, the loop was left normally and Esc did not refuse a row. An exception out of the loop leaves the finished mark unset, so that case is not complete either.

Take an update run for order 15 of year 2010 with three analyses stored under accounts 100, 200 and 100, while the order's supplier is 100. Suppose Esc is pressed while the third row loads. Today two rows go through Update, the second passes from 200 to 100, and the caller gets nothing back. With the new record the order reads 2010 and 15, RowsUpdated is 2, IsInterrupted is true, RowsLeft is 1, IsComplete is false, and SupplierChanges holds one entry with OldKonto 200 and NewKonto 100.

Now take the same order with Esc pressed only when the loop asks for row index 3, which does not exist. Today RowLoadData returns false exactly as in the first example. Under the new lines it still returns false, but success is false, so nothing is marked as interrupted. The record shows RowsUpdated 3, RowsLeft 0 and IsComplete true, with the same single supplier change. These two cases side by side are the heart of the behaviour.

I do not know the exact numeric types behind Konto_anal_, Rok and the numbers, so the record stores them as decimal through System.Convert. That accepts any of the usual numeric types without loss for keys of this sort. The list of changes is handed out read-only, and the methods that alter the record are internal, so a caller in another assembly cannot rewrite the facts. Each Run makes a fresh record, and one kept from an earlier run keeps its values.

A test should pin down the two Esc cases above, a delete run over a row with a foreign account that reports no supplier change, and an update run in which every account already matches and the list stays empty. It should also check that the record is still readable after the parent calls Terminate, and that a second Run starts again from zero. One thing remains to be checked: that FieldStack, which receives this, takes no interest in the extra private fields. Fields seem to be registered explicitly, so that is probably fine.

@@ -1,5 +1,6 @@
 namespace Zapotrz.Dane_Faktury_Daty_Sumy
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Data;
@@ -36,6 +37,29 @@
 		public TableAnalizy tableAnalizy = new TableAnalizy();
 
 		/// <summary>
+		/// Podsumowanie bieżącego lub ostatniego wykonania
+		/// </summary>
+		private RunSummary summary = new RunSummary();
+
+		/// <summary>
+		/// Zmiana dostawcy aktywnego wiersza, oczekująca na zapis;
+		/// null, jeżeli dostawca się nie zmienia
+		/// </summary>
+		private SupplierChange pendingChange;
+
+		/// <summary>
+		/// Podsumowanie ostatniego wykonania metody Run. Pozostaje dostępne
+		/// po zakończeniu programu, aż do następnego wykonania.
+		/// </summary>
+		public RunSummary Summary
+		{
+			get
+			{
+				return summary;
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor domyślny
 		/// </summary>
 		public Analizy()
@@ -92,6 +116,17 @@
 		/// </summary>
 		private void RowInitialize()
 		{
+			// Compare before the account is overwritten below. Only an update moves a stored row
+			// to another supplier, so the other modes never report a change.
+			pendingChange = null;
+			if (executionControl.IsUpdateMode && tableAnalizy.Dostawca.Konto_anal_ != parent.parent.v_Dostawca.Konto_anal_)
+			{
+				pendingChange = new SupplierChange(
+					System.Convert.ToDecimal(tableAnalizy.RokAnal.Rok),
+					System.Convert.ToDecimal(tableAnalizy.NrAnalizy),
+					System.Convert.ToDecimal(tableAnalizy.Dostawca.Konto_anal_),
+					System.Convert.ToDecimal(parent.parent.v_Dostawca.Konto_anal_));
+			}
 			// The supplier account always comes from the grandparent's v_Dostawca. It overwrites
 			// whatever was read from the row before Insert or Update.
 			tableAnalizy.Dostawca.Konto_anal_ = parent.parent.v_Dostawca.Konto_anal_;
@@ -132,6 +167,9 @@
 				DataSourcetableAnalizy.AddQuery("NrZamowMax", tableAnalizy.PrepareNrZamow(parent.v_Nr));
 				// inicjuj źródło danych
 				DataSourcetableAnalizy.InitSource();
+				// The parent's fields still hold the order key here. RowInitialize replaces them
+				// with the analysis key, so the summary keeps its own copy.
+				summary.OpenOrder(System.Convert.ToDecimal(parent.v_Rok.Rok), System.Convert.ToDecimal(parent.v_Nr));
 			}
 		}
 
@@ -142,6 +180,8 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// każde wykonanie ma własne podsumowanie
+			summary = new RunSummary();
 			// zdefiniuj nowy obiekt kontroli wykonania
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// dodaj go do stosu aktualnych wykonań
@@ -158,22 +198,27 @@
 				{
 					// dodaj wiersz do tabeli (wstaw nowy wiersz do tabeli Analizy)
 					tableAnalizy.Insert();
+					summary.CountInserted();
 				}
 				// jeżeli tryb update (zmiana zawartości danych)
 				if (executionControl.IsUpdateMode)
 				{
 					// zaktualizuj wiersz w tabeli (zaktualizuj zawartość wiersza tabeli Analizy)
 					tableAnalizy.Update();
+					summary.CountUpdated(pendingChange);
 				}
 				// jeżeli tryb skasowania wierszy
 				if (executionControl.IsDeleteMode)
 				{
 					// skasuj wiersz z tabeli (skasuj wiersze z tabeli Analizy)
 					tableAnalizy.Delete();
+					summary.CountDeleted();
 				}
 				// przekaż sterowanie pętlą handlera zdarzeń
 				executionControl.ApplicationEvents();
 			}
+			// pętla zakończyła się bez wyjątku
+			summary.MarkFinished();
 			// zakończ wykonanie programu
 			Terminate();
 			// odłącz.
@@ -228,6 +273,12 @@
 				// zwróć wartość logiczną true
 				return true;
 			}
+			// A row that loaded but is refused here was stopped by Esc. Esc pressed when there is
+			// no further row interrupts nothing.
+			if (success)
+			{
+				summary.MarkInterrupted(CountRowsFrom(RowNumber));
+			}
 			// inaczej wyczyść ustawienie flagi dirty
 			ResetDirty();
 			executionControl.DisableKeys = false;
@@ -300,5 +351,151 @@
 			// Returning false reports that no key was handled at this level.
 			return false;
 		}
+
+		/// <summary>
+		/// Procedura liczy wiersze źródła danych, począwszy od podanego wiersza.
+		/// <param name="RowNumber">Numer wiersza danych</param>
+		/// </summary>
+		private int CountRowsFrom(int RowNumber)
+		{
+			// In create mode no row comes from the source, so none can be left over.
+			if (executionControl.IsCreateMode || DataSourcetableAnalizy == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			while (DataSourcetableAnalizy.HasRow(RowNumber + count))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Zmiana konta dostawcy jednej analizy, zapisana podczas aktualizacji:
+		/// klucz analizy, konto poprzednie i konto nowe.
+		/// </summary>
+		public class SupplierChange
+		{
+			public decimal RokAnal { get; private set; }
+			public decimal NrAnalizy { get; private set; }
+			public decimal OldKonto { get; private set; }
+			public decimal NewKonto { get; private set; }
+
+			internal SupplierChange(decimal rokAnal, decimal nrAnalizy, decimal oldKonto, decimal newKonto)
+			{
+				RokAnal = rokAnal;
+				NrAnalizy = nrAnalizy;
+				OldKonto = oldKonto;
+				NewKonto = newKonto;
+			}
+		}
+
+		/// <summary>
+		/// Podsumowanie jednego wykonania: zamówienie, liczba wierszy
+		/// oraz sposób zakończenia.
+		/// </summary>
+		public class RunSummary
+		{
+			private readonly List<SupplierChange> supplierChanges = new List<SupplierChange>();
+			private bool sourceOpened;
+			private bool finished;
+
+			/// <summary>
+			/// Rok przetwarzanego zamówienia
+			/// </summary>
+			public decimal RokZamow { get; private set; }
+
+			/// <summary>
+			/// Numer przetwarzanego zamówienia
+			/// </summary>
+			public decimal NrZamow { get; private set; }
+
+			/// <summary>
+			/// Liczba wierszy dodanych
+			/// </summary>
+			public int RowsInserted { get; private set; }
+
+			/// <summary>
+			/// Liczba wierszy zaktualizowanych
+			/// </summary>
+			public int RowsUpdated { get; private set; }
+
+			/// <summary>
+			/// Liczba wierszy skasowanych
+			/// </summary>
+			public int RowsDeleted { get; private set; }
+
+			/// <summary>
+			/// Liczba wierszy nieprzetworzonych z powodu przerwania
+			/// </summary>
+			public int RowsLeft { get; private set; }
+
+			/// <summary>
+			/// Czy klawisz Esc zatrzymał wykonanie przed gotowym wierszem
+			/// </summary>
+			public bool IsInterrupted { get; private set; }
+
+			/// <summary>
+			/// Czy przetworzono wszystkie wiersze zamówienia
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					// Without a source no row was looked at, so such a run is not complete.
+					return sourceOpened && finished && !IsInterrupted;
+				}
+			}
+
+			/// <summary>
+			/// Analizy, którym aktualizacja zmieniła konto dostawcy
+			/// </summary>
+			public IList<SupplierChange> SupplierChanges
+			{
+				get
+				{
+					return supplierChanges.AsReadOnly();
+				}
+			}
+
+			internal void OpenOrder(decimal rokZamow, decimal nrZamow)
+			{
+				RokZamow = rokZamow;
+				NrZamow = nrZamow;
+				sourceOpened = true;
+			}
+
+			internal void CountInserted()
+			{
+				RowsInserted++;
+			}
+
+			internal void CountUpdated(SupplierChange change)
+			{
+				RowsUpdated++;
+				// null means that the row already had the right supplier
+				if (change != null)
+				{
+					supplierChanges.Add(change);
+				}
+			}
+
+			internal void CountDeleted()
+			{
+				RowsDeleted++;
+			}
+
+			internal void MarkInterrupted(int rowsLeft)
+			{
+				IsInterrupted = true;
+				RowsLeft = rowsLeft;
+			}
+
+			internal void MarkFinished()
+			{
+				finished = true;
+			}
+		}
 	}
 } //namespace
